The host ID window drops behind other windows as soon as the user clicks elsewhere. That is awkward when the ID has to be read off and typed into another program, because the window is a small fixed-size one and is easily covered.

Let the user start the program with `/topmost` (or `-topmost`, in any letter case) so that the window stays above other windows for the whole session. Without that argument the program must behave exactly as it does today, and unrelated arguments must not turn the behaviour on.

The shell window gets its final settings in `InitializeShell`: it is made non-resizable and given a fixed name and `Uid`. Nothing there touches its stacking order, so it keeps the ordinary WPF behaviour, where `Topmost` is false unless something sets it. The parameterless constructor is empty, so the bootstrapper takes no startup input at this point either. Someone who wants the window to stay in front while typing into another program has no way to ask for it here.

The window is probably read in exactly that situation: the user looks at an identifier and copies it by eye into a form or a mail. A non-resizable window cannot be stretched so that a part of it sticks out from behind a larger one, which makes being covered more annoying than usual. Forcing it on top for everyone would be the shortest fix, but it would irritate users who only glance at the ID and move on. An opt-in argument leaves the default alone.

I considered a check box or menu item in the window, but that belongs to the shell's own markup and would need a place to keep its state. The bootstrapper already adjusts the window in code, so a startup argument fits next to those settings. The property I need is WPF's own `Topmost`, so no native calls and no timer that keeps activating the window are required.

For reading the argument, I let the parameterless constructor delegate to a second one that takes the arguments as an array, and pass it `Environment.GetCommandLineArgs()`. The application class creates the bootstrapper with no arguments and keeps a reference to it, and that call still compiles and now picks up the real command line. The second constructor lets a test supply its own array instead of depending on how the test process was launched. The result is stored in a readonly boolean, so the decision is taken once, at construction.

The matching rule is deliberately strict. An argument counts only if it begins with a slash or a hyphen and the rest equals `topmost`, ignoring case. With `/topmost`, the present code leaves `Topmost` at whatever it was, normally false; the new code sets `keepOnTop` to true and then `window.Topmost` to true. `-TopMost` gives the same result. With a bare `topmost`, or with `/topmost:1`, the field stays false and the window behaves as it does now. A double hyphen does not match either, since only one prefix character is stripped; I accept that, because the task names only the two forms.

`Environment.GetCommandLineArgs()` puts the program name in the first element. I do not skip it, because an ordinary program path does not consist of a prefix character followed by exactly `topmost`. A lone `/` is harmless too: taking the substring from position one of a one-character string yields an empty string, which is not equal to the name. An empty argument fails both prefix tests before the substring is taken.

In `InitializeShell` I assign `Topmost` only when the switch is present, rather than assigning the boolean every time. If the shell's markup ever sets the property itself, an unconditional assignment would overwrite it with false on every plain start, and the default is supposed to stay untouched. The assignment sits with the other window settings, so a shell that is not a `Window` simply skips it. `Topmost` can be set before or after a window is shown, so the moment at which the base class shows it does not matter.

Tests should pin down the accepted forms, with both prefixes and mixed case, and the rejected ones: no arguments, the bare word, and the word with a suffix. They should also check that a plain start leaves a `Topmost` value already set on the window unchanged. One thing still has to be checked by hand: that application startup does not reject arguments it does not know before the window appears.

@@ -21,10 +21,30 @@
         private readonly ILog iLog = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The command line switch, without its prefix, that keeps the window above other windows.
+        /// </summary>
+        private const string TopmostSwitch = "topmost";
+
+        /// <summary>
+        /// True when the window was asked to stay above other windows.
+        /// </summary>
+        private readonly bool keepOnTop;
+
+        /// <summary>
         /// Instantiates the instance of <see cref="Pelrenor.Licensing.ShowHostId.Bootstrapper"/>.
         /// </summary>
         public Bootstrapper()
+            : this(Environment.GetCommandLineArgs())
         {
+        }
+
+        /// <summary>
+        /// Instantiates the bootstrapper with the given command line arguments.
+        /// </summary>
+        /// <param name="args">The command line arguments of the application.</param>
+        internal Bootstrapper(string[] args)
+        {
+            keepOnTop = HasSwitch(args, TopmostSwitch);
         }
 
         /// <summary>
@@ -98,6 +118,25 @@
         }
 
         /// <summary>
+        /// Looks for a switch, written as "/name" or "-name" in any letter case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                bool hasPrefix = arg.StartsWith("/", StringComparison.Ordinal)
+                    || arg.StartsWith("-", StringComparison.Ordinal);
+
+                if (hasPrefix && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Initializes the Shell object.
         /// </summary>
         protected override void InitializeShell()
@@ -114,6 +153,12 @@
                 // Name and Uid are set to the same fixed identifier.
                 window.Name = "HostIDShell";
                 window.Uid = "HostIDShell";
+
+                // Only set on request, so that a plain start keeps the window's own value.
+                if (keepOnTop)
+                {
+                    window.Topmost = true;
+                }
             }
         }
     }
